Selecting a position and length in the accessor editor can land in a pane that the user has minimized. The selection is then set but stays hidden, so navigation seems to do nothing. When the pane holding the selected position is minimized, the panes should be restored so the selection is visible. If only the other pane is minimized, the layout should stay as it is.

Today Select(long nPosition, int nLength) hands the same position to _interfaceEditorView and, if one exists, to _implementationEditorView, and it never looks at _splitContainer. Either panel of the container can be minimized, which Panel1Minimized and Panel2Minimized report. A selection made inside a minimized pane is therefore applied correctly but cannot be seen. The cause is that Select does not work out which pane the position belongs to.

That decision already exists in ComparePositions: a position belongs to the implementation when accessor.Implementation.GetPositionText returns a non-null text for it, and otherwise it counts as interface. I want Select to follow exactly the same rule, so I move the lookup into IsPositionInImplementation and let both members use it. ComparePositions keeps its results, because it still evaluates both positions in the same order and GetObjectToRead still supplies the object. The simpler alternative, calling RestorePanels on every Select, would undo the user's layout even when the target pane is already visible.

Take a position of 7 that lies in the implementation, with the second panel minimized. Under the present lines both views receive Select(7, nLength) and the panel stays minimized. Under the new lines IsPositionInImplementation(7) is true and Panel2Minimized is true, so RestorePanels runs before the two Select calls. If position 3 lies in the interface and the second panel is again the minimized one, the check looks at Panel1Minimized, finds false and leaves the layout alone.

Reading the accessor object has a cost and could fail, so EnsurePaneVisible returns early when neither panel is minimized, and Select then behaves as it does now. It also returns early when there is no implementation view, since there is no second pane to choose between. A position found in neither part counts as interface, just as it does in ComparePositions, so it restores the panes if the first panel is minimized. I restore before selecting so that the sub-editors probably have their real size when they scroll to the position. Whether RestorePanels also causes the splitter state to be saved still has to be checked; keeping the restored layout would be reasonable in that case.

The overload that takes a sequence of SourceRange stays as it is: it may span both panes, and which range should decide is a separate question. Tests should cover both panels, each minimized in turn, with one position in the hidden pane and one in the visible pane, and expect a restore only for the hidden one. They should also check that no object is read when nothing is minimized, and that ComparePositions still returns 1 for an implementation position against an interface position and -1 for the reverse.

@@ -249,15 +249,42 @@
         #region IEditorView Members
         /// <summary>
         /// Passes the same position to both editors; each sub-editor applies it within its own
-        /// text.
+        /// text. A minimized pane that contains the position is made visible first.
         /// </summary>
         public void Select(long nPosition, int nLength)
         {
             Debug.Assert(_interfaceEditorView != null);
             Debug.Assert(_interfaceEditorView.Control != null);
+            EnsurePaneVisible(nPosition);
             _interfaceEditorView.Select(nPosition, nLength);
             if (_implementationEditorView != null)
                 _implementationEditorView.Select(nPosition, nLength);
+        }
+
+        /// <summary>
+        /// Restores the panels if the pane that contains the position is minimized.
+        /// </summary>
+        private void EnsurePaneVisible(long nPosition)
+        {
+            // The object is read only when there are two panes and one of them is minimized.
+            if (_implementationEditorView == null
+                || (!_splitContainer.Panel1Minimized && !_splitContainer.Panel2Minimized))
+                return;
+            bool bIsPaneMinimized = IsPositionInImplementation(nPosition)
+                ? _splitContainer.Panel2Minimized
+                : _splitContainer.Panel1Minimized;
+            if (bIsPaneMinimized)
+                _splitContainer.RestorePanels();
+        }
+
+        private bool IsPositionInImplementation(long nPosition)
+        {
+            // Read access goes through the cached meta object, loading it if needed.
+            IMetaObject metaObject = GetObjectToRead();
+            Debug.Assert(metaObject != null);
+            IPropertyAccessorObject accessor = metaObject.Object as IPropertyAccessorObject;
+            Debug.Assert(accessor != null);
+            return accessor.Implementation.GetPositionText(nPosition) != null;
         }
 
         public void Select(IEnumerable<SourceRange> selection)
@@ -355,16 +382,8 @@
             Debug.Assert(_interfaceEditorView != null);
             if (_implementationEditorView != null)
             {
-                // Read access goes through the cached meta object, loading it if needed.
-                IMetaObject metaObject = GetObjectToRead();
-                Debug.Assert(metaObject != null);
-                IPropertyAccessorObject accessor = metaObject.Object as IPropertyAccessorObject;
-                Debug.Assert(accessor != null);
-
-                bool bIsPosition1InImplementation
-                    = accessor.Implementation.GetPositionText(nPosition1) != null;
-                bool bIsPosition2InImplementation
-                    = accessor.Implementation.GetPositionText(nPosition2) != null;
+                bool bIsPosition1InImplementation = IsPositionInImplementation(nPosition1);
+                bool bIsPosition2InImplementation = IsPositionInImplementation(nPosition2);
 
                 if (bIsPosition1InImplementation)
                 {
